The hero comparison panel spells out the same display work several times. The five ability rows are written in full in the upgrade, hero grade and soldier grade views, the transcendence text is written twice, and the hero grade view has two separate branches that look up the same entry. A change to how a stat reads or rounds has to be repeated in every view, and a missed one makes the panels disagree. Each of these should be stated once and shared by the views that need it. Everything the player sees must stay exactly as it is, and the existing entry points must keep working unchanged.

The panel has three entry points, and each ends up doing the same job: put an ability name into one text and a rounded number into the text beside it, five times over, for HitPoint, AttackDamage, AbilityPower, Armor and Resistance. Today every view carries its own full copy of those ten assignments. The copies agree at the moment, but only for as long as they are kept in step by hand.

Looking at the copies side by side, only two things vary. The upgrade view multiplies each stat by ratio before rounding and formats with "{0}". The hero grade and soldier grade views round the stat as it is and format with "+{0}", because they show bonuses. The ability names, the order of the rows and the use of Mathf.RoundToInt are identical in all three.

That makes the shape of the shared code fairly clear. I want one method that fills a single row from a label text, a value text, an ability type, an amount and a format, and one above it that lists the five rows for a StatData, a ratio and a format. SetStatRow and SetStatRows are reasonable names. The upgrade view passes its ratio and "{0}"; the two grade views pass 1f and "+{0}".

Passing 1f is worth a moment's thought, since the grade views do not multiply at all today. Multiplying a float by one gives back the same float, so the argument to Mathf.RoundToInt does not move. If a field happens to be an integer, it is converted to float for that call anyway. I could avoid the multiplication with a second overload, but that would bring back two lists of five rows, which is the very thing I am trying to get rid of.

A worked case for the upgrade view: with a maximum HitPoint of 1000 and a table entry of 80, ratio is 0.8 and the present statement shows 800. With the shared rows, the amount handed over is the same product of 1000 and 0.8, it is rounded by the same call, and the "{0}" format gives 800 again. No plus sign can slip in, because the format comes from the view and not from the row.

For a grade view, take a HitPoint bonus of 12.5. Today it is rounded to 12, since exact halves go to the even neighbour, and the text reads +12. Through the shared rows the amount is 12.5 times 1, which is still 12.5, and the text is again +12. The note about halves belongs beside the rounding call, so it moves from the upgrade view into the single row method, where it now covers all three views.

The alternative I considered is a serializable row type, holding a label and a value, with an array of them replacing the ten separate Text fields. It would read nicely, but those fields are public on a MonoBehaviour, so scenes and prefabs very probably hold references to them under their current names. Changing them would drop those references silently. Keeping the fields and passing them as arguments gives the same reduction in repetition without touching anything serialized.

The transcendence text is the second repeated piece. Both the upgrade view and the hero grade view check that mt_Transcendence is assigned, clear it, and then write m_iTranscendence when it is above zero. I move that body as it stands into SetTranscendence. A panel without that text is still skipped, a value of 0 still leaves it empty, and a value of 3 still shows 3. Clearing first matters when a panel is filled again for another hero, so I keep that step.

SetTranscendence reads m_BaseObj instead of taking a parameter, so it has to run after the field is assigned. In both views the assignment is the first statement and the call follows immediately, which keeps the order that exists now. The soldier grade view does not get this call. It would be tempting to add it for symmetry, but that would be new behaviour, and this work is meant to leave the output alone.

The third piece is the lookup in the hero grade view. The first branch asks for isBefore to be true and gradeNum to be below 5; the second asks only for gradeNum to be below 5. Both read heroElementDic at m_iVnum plus 2000. The second condition already covers the first, so isBefore has no influence here, and a reader has to compare the two bodies to discover that. A single test on gradeNum says the same thing.

Take vnum 15 and m_iGrade 4. On the before side gradeNum is 4, so the entry is 2015 through the first branch today and through the only such branch afterwards. On the after side gradeNum has become 5, so both versions fall to the else and read entry 15. With m_iGrade 2 the sides hold 2 and 3, and each reads 2015 either way. The comment above the condition talks about the first two branches, so it has to be reworded along with them.

I leave the bonus total alone in both grade views. It adds the raw floats and rounds once, so it is a different calculation from the rows, and it belongs with the views that have a total. The upgrade view shares the rows but writes something else into mt_HeroGrade, so folding the total into the shared method would need a flag to switch it off. The local data variable therefore stays in the grade views, feeding both the rows and the sum.

For callers nothing moves. HeroUpgradePopup fills its two panels through SettingUpgradeInfo and HeroGradeUpPopup does the same through SettingGradeUpInfo, once with true and once with false, and the signatures of both stay as they are. The new methods are private, so nothing outside the class can come to depend on them. One tiny difference exists only in failure: if a StatData were null, the first label would no longer be written before the exception.

A test should pin the texts rather than the structure. For the upgrade view I would check a plain value at a ratio below one; for both grade views, the plus prefix on every row and a fractional half such as 12.5. Giving the five stats distinct values catches a swapped pair, which is the likeliest slip when the fields become arguments. Beyond that, transcendence at 0 and above 0, and the lookup on either side of grade 5, cover what is being consolidated.

@@ -58,16 +58,8 @@
 	{
 		this.m_BaseObj = bo;
 
-		// mt_Transcendence is optional; it is left empty unless m_iTranscendence is above zero.
-		if (this.mt_Transcendence != null)
-		{
-			this.mt_Transcendence.text = string.Empty;
-			
-			if (this.m_BaseObj.m_iTranscendence > 0)
-			{
-				this.mt_Transcendence.text = this.m_BaseObj.m_iTranscendence.ToString();
-			}
-		}
+		this.SetTranscendence();
+
 		// The before side shows one level lower, e.g. m_iUpgrade 3 gives gradeNum 2 when isBefore
 		// is true and 3 otherwise.
 		int gradeNum = this.m_BaseObj.m_iUpgrade;
@@ -97,22 +89,7 @@
 		// 800. gradeNum must be a valid key or index into heroUpgradeRatio.
 		float ratio = EpicTales.s_Instance.m_protoDataMgr.heroUpgradeRatio[gradeNum] / 100f;
 
-		this.mt_Hp.text = EpicTales.s_Instance.getAbility(eAbilityType.HitPoint);
-		// Mathf.RoundToInt rounds to the nearest integer, sending exact halves to the even
-		// neighbour.
-		this.mt_HpValue.text = string.Format("{0}", Mathf.RoundToInt(data.HitPoint * ratio));
-
-		this.mt_At.text = EpicTales.s_Instance.getAbility(eAbilityType.AttackDamage);
-		this.mt_AtValue.text = string.Format("{0}", Mathf.RoundToInt(data.AttackDamage * ratio));
-
-		this.mt_Ma.text = EpicTales.s_Instance.getAbility(eAbilityType.AbilityPower);
-		this.mt_MaValue.text = string.Format("{0}", Mathf.RoundToInt(data.AbilityPower * ratio));
-
-		this.mt_Df.text = EpicTales.s_Instance.getAbility(eAbilityType.Armor);
-		this.mt_DfValue.text = string.Format("{0}", Mathf.RoundToInt(data.Armor * ratio));
-		
-		this.mt_Re.text = EpicTales.s_Instance.getAbility(eAbilityType.Resistance);
-		this.mt_ReValue.text = string.Format("{0}", Mathf.RoundToInt(data.Resistance * ratio));
+		this.SetStatRows(data, ratio, "{0}");
 
 		if (this.mb_IsUpgrade == true)
 		{
@@ -130,15 +107,7 @@
 	{
 		this.m_BaseObj = bo;
 
-		if (this.mt_Transcendence != null)
-		{
-			this.mt_Transcendence.text = string.Empty;
-			
-			if (this.m_BaseObj.m_iTranscendence > 0)
-			{
-				this.mt_Transcendence.text = this.m_BaseObj.m_iTranscendence.ToString();
-			}
-		}
+		this.SetTranscendence();
 		
 		// The after side shows the next grade, e.g. m_iGrade 2 gives 2 before and 3 after.
 		int gradeNum = this.m_BaseObj.m_iGrade;
@@ -148,13 +117,9 @@
 			gradeNum += 1;
 		}
 		
-		// Both of the first two branches read the entry at vnum plus 2000 whenever gradeNum is
-		// below 5, e.g. vnum 15 reads 2015. From grade 5 up, the hero's own entry is used.
-		if (isBefore == true && gradeNum < 5)
-		{
-			this.m_HeroElement = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[m_BaseObj.m_iVnum + 2000];
-		}
-		else if (gradeNum < 5)
+		// Below grade 5 both sides read the entry at vnum plus 2000, e.g. vnum 15 reads 2015.
+		// From grade 5 up, the hero's own entry is used.
+		if (gradeNum < 5)
 		{
 			this.m_HeroElement = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[m_BaseObj.m_iVnum + 2000];
 		}
@@ -200,20 +165,7 @@
 		// "+" prefix.
 		StatData data = this.m_HeroElement.heroGrowData[gradeNum];
 		
-		this.mt_Hp.text = EpicTales.s_Instance.getAbility(eAbilityType.HitPoint);
-		this.mt_HpValue.text = string.Format("+{0}", Mathf.RoundToInt(data.HitPoint));
-		
-		this.mt_At.text = EpicTales.s_Instance.getAbility(eAbilityType.AttackDamage);
-		this.mt_AtValue.text = string.Format("+{0}", Mathf.RoundToInt(data.AttackDamage));
-		
-		this.mt_Ma.text = EpicTales.s_Instance.getAbility(eAbilityType.AbilityPower);
-		this.mt_MaValue.text = string.Format("+{0}", Mathf.RoundToInt(data.AbilityPower));
-		
-		this.mt_Df.text = EpicTales.s_Instance.getAbility(eAbilityType.Armor);
-		this.mt_DfValue.text = string.Format("+{0}", Mathf.RoundToInt(data.Armor));
-		
-		this.mt_Re.text = EpicTales.s_Instance.getAbility(eAbilityType.Resistance);
-		this.mt_ReValue.text = string.Format("+{0}", Mathf.RoundToInt(data.Resistance));
+		this.SetStatRows(data, 1f, "+{0}");
 		
 		// The summary formats text 43 with the rounded sum of the five bonuses, e.g. 10+5+0+3+2
 		// gives 20.
@@ -247,22 +199,42 @@
 		
 		StatData data = this.m_HeroElement.heroGrowData[gradeNum];
 		
-		this.mt_Hp.text = EpicTales.s_Instance.getAbility(eAbilityType.HitPoint);
-		this.mt_HpValue.text = string.Format("+{0}", Mathf.RoundToInt(data.HitPoint));
-		
-		this.mt_At.text = EpicTales.s_Instance.getAbility(eAbilityType.AttackDamage);
-		this.mt_AtValue.text = string.Format("+{0}", Mathf.RoundToInt(data.AttackDamage));
-		
-		this.mt_Ma.text = EpicTales.s_Instance.getAbility(eAbilityType.AbilityPower);
-		this.mt_MaValue.text = string.Format("+{0}", Mathf.RoundToInt(data.AbilityPower));
-		
-		this.mt_Df.text = EpicTales.s_Instance.getAbility(eAbilityType.Armor);
-		this.mt_DfValue.text = string.Format("+{0}", Mathf.RoundToInt(data.Armor));
-		
-		this.mt_Re.text = EpicTales.s_Instance.getAbility(eAbilityType.Resistance);
-		this.mt_ReValue.text = string.Format("+{0}", Mathf.RoundToInt(data.Resistance));
+		this.SetStatRows(data, 1f, "+{0}");
 		
 		this.mt_HeroGrade.text = string.Format(Translation.GetStr(43), 
 		                                       Mathf.RoundToInt(data.HitPoint + data.AttackDamage + data.AbilityPower + data.Armor + data.Resistance));
 	}
+
+	// mt_Transcendence is optional; it is left empty unless m_iTranscendence is above zero.
+	private void SetTranscendence()
+	{
+		if (this.mt_Transcendence != null)
+		{
+			this.mt_Transcendence.text = string.Empty;
+			
+			if (this.m_BaseObj.m_iTranscendence > 0)
+			{
+				this.mt_Transcendence.text = this.m_BaseObj.m_iTranscendence.ToString();
+			}
+		}
+	}
+
+	// Fills the five ability rows. ratio scales each stat before it is rounded. format is "{0}" for
+	// a plain value and "+{0}" for a bonus.
+	private void SetStatRows(StatData data, float ratio, string format)
+	{
+		this.SetStatRow(this.mt_Hp, this.mt_HpValue, eAbilityType.HitPoint, data.HitPoint * ratio, format);
+		this.SetStatRow(this.mt_At, this.mt_AtValue, eAbilityType.AttackDamage, data.AttackDamage * ratio, format);
+		this.SetStatRow(this.mt_Ma, this.mt_MaValue, eAbilityType.AbilityPower, data.AbilityPower * ratio, format);
+		this.SetStatRow(this.mt_Df, this.mt_DfValue, eAbilityType.Armor, data.Armor * ratio, format);
+		this.SetStatRow(this.mt_Re, this.mt_ReValue, eAbilityType.Resistance, data.Resistance * ratio, format);
+	}
+
+	private void SetStatRow(Text label, Text value, eAbilityType ability, float amount, string format)
+	{
+		label.text = EpicTales.s_Instance.getAbility(ability);
+		// Mathf.RoundToInt rounds to the nearest integer, sending exact halves to the even
+		// neighbour.
+		value.text = string.Format(format, Mathf.RoundToInt(amount));
+	}
 }
